The follow button on a user's home-page header has weak handling of replies that go wrong. If neither the success nor the fail callback ever arrives, the button ignores every later click until the page is rebuilt. If the header is refilled for another user while a request is still out, a late success reply is applied to the new user and can show the wrong button. If the cached server state after a success is missing or unrecognised, all three buttons vanish. The button should recover in each of these cases, and failures should leave a trace that says which user they concern.

At present a click on any of the three buttons sets `sendLock`, remembers in `sendFollow` whether this is a follow (state "2") or an unfollow, and calls `FollowOrNot` with the current `userId`. Only `CareOrCancelSuccess` or `CareOrCancelFail` ever clears the lock. The comment on `sendLock` says so outright. So a request that gets neither reply leaves the header dead: `OnClickCare` returns at the `sendLock` check every time, and the user gets no feedback at all.

The second gap is that the callbacks carry no arguments and read `userId` as it is when they run, not as it was at click time. `HomePageWindow` calls `SetWriterHeadInit` on the same `HeadItem` for author and base info, so the same component is probably refilled when the window moves to another user. Take this case: the user clicks follow on user A, whose state is "2". Before the reply comes back, the header is refilled for user B with state "2". Today the success reply then checks `tempUserInfo` for B. If B has no cached entry, it falls back to `sendFollow ? "0" : "2"`, which gives "0", and the header shows the followed button for B, a user nobody followed. The fix is to record the user a request was sent for in `pendingUserId`. A success reply whose `pendingUserId` differs from `userId` then only releases the lock and leaves the state that `SetWriterHeadInit` set. In the example, B stays at "2".

The third gap is the cached state itself. `CareOrCancelSuccess` copies `tempUserInfo[userId].careState` unchecked. `RefreshCareState` shows no button at all for anything other than "0", "1" or "2", so a null or unexpected value makes the follow control disappear, and there is nothing left to click. I want the cached value used only when it is one of the three known states. Otherwise the method takes the same fallback it already uses when there is no cache entry, and logs a warning with the bad value. For example, a cached null after a follow currently hides everything. With the change it becomes "0" and shows the followed button. A small `IsKnownCareState` helper keeps that check in one place. I am deliberately not applying the check to the `careState` passed into `SetWriterHeadInit`. Callers pass it straight from their info objects, and hiding the buttons for an unknown state there is behaviour the `RefreshCareState` comment describes, so changing it is outside this task.

For the lost reply I considered clearing the lock in `SetWriterHeadInit`. However, that does not help a user who stays on the same page. Because the callbacks carry no identity, it also makes it harder to tell an old reply from a new one. A timeout checked at click time is simpler and needs no coroutine. The click stores `Time.realtimeSinceStartup` in `sendTime`. A later click within `SendTimeout` (15 seconds) is still ignored. Once that time has passed, the lock is released with a warning naming `pendingUserId`, and the click goes on to send a fresh request based on the current state. Real time is better than scaled time here, because a paused or slowed game should not stretch the wait.

There is an edge case: an old reply that arrives after the timeout, when a new request is already out, clears the lock early. That is acceptable, because the worst outcome is that one extra click goes through, and that is far better than a permanently dead button. A late reply for the same user with no new request still applies its state, which is correct. The empty `userId` case keeps returning without sending, but it now logs, since a click before the header is filled points to a caller bug. `CareOrCancelFail` keeps its tip unchanged and adds a warning naming the user.

Some comments have to be mended. The file header and the `sendLock` summary both say only the callbacks clear the lock. The comment in `CareOrCancelSuccess` has to mention the known-state condition and the stale-user skip.

Tests should pin down three things. A second click within 15 seconds is ignored, and one after 15 seconds sends again. A success reply after the header is refilled for another user leaves that user's state alone. A cached state of null or "5" after an unfollow gives "2" and shows the follow button.

@@ -2,7 +2,8 @@
  * Fills a user's home-page header and runs its follow button. SetWriterHeadInit stores the user id
  * and follow state, queues the picture downloads and ends with RefreshCareState, which shows at
  * most one of the three buttons. A click sends a follow or unfollow request and ignores further
- * clicks until CareOrCancelSuccess or CareOrCancelFail clears the lock.
+ * clicks until CareOrCancelSuccess or CareOrCancelFail clears the lock, or until SendTimeout
+ * seconds pass with no reply.
  */
 using UnityEngine;
 
@@ -25,10 +26,14 @@
 	private string careState = "2";
 	private bool sendFollow;
 	/// <summary>
-	/// Set on click and cleared only by the success or fail callback, so clicks stay ignored until
-	/// one of them runs.
+	/// Set on click and cleared by the success or fail callback, or by a later click once
+	/// SendTimeout seconds have passed without either of them running.
 	/// </summary>
 	private bool sendLock;
+	private float sendTime;
+	/// <summary>The user the pending request was sent for; a reply for anyone else changes no state.</summary>
+	private string pendingUserId = string.Empty;
+	private const float SendTimeout = 15f;
 
 	void Start()
 	{
@@ -96,27 +101,59 @@
 			WindowManager.sInstance.ShowTip(TipManagerState.WMS_VistorLogin);
 			return;
 		}
-		if (sendLock || string.IsNullOrEmpty(userId))
+		if (sendLock)
 		{
+			if (Time.realtimeSinceStartup - sendTime < SendTimeout)
+			{
+				return;
+			}
+			// No reply came for the last request; give up on it so the button works again.
+			Debug.LogWarning("HomePageHeadInit: follow request for " + pendingUserId + " got no reply, releasing lock");
+			sendLock = false;
+		}
+		if (string.IsNullOrEmpty(userId))
+		{
+			Debug.LogWarning("HomePageHeadInit: follow clicked before a user id was set");
 			return;
 		}
 		sendLock = true;
+		sendTime = Time.realtimeSinceStartup;
+		pendingUserId = userId;
 		// Only state "2" follows (sends "0"); "0" or "1" unfollows (sends "1").
 		sendFollow = careState == "2";
 		GetServerDataControler.GDC.FollowOrNot(gameObject, sendFollow ? "0" : "1", userId);
 	}
 
+	private static bool IsKnownCareState(string state)
+	{
+		return state == "0" || state == "1" || state == "2";
+	}
+
 	public void CareOrCancelSuccess()
 	{
 		sendLock = false;
-		// The cached server state wins; otherwise it falls back to "0" after a follow and "2"
-		// after an unfollow.
+		if (pendingUserId != userId)
+		{
+			// The header was filled for another user while the request was out; keep the state SetWriterHeadInit gave it.
+			return;
+		}
+		// A cached server state of "0", "1" or "2" wins; otherwise it falls back to "0" after a
+		// follow and "2" after an unfollow.
+		string cachedState = null;
 		if (OtherUserInfoManager.sInstance.tempUserInfo.ContainsKey(userId))
 		{
-			careState = OtherUserInfoManager.sInstance.tempUserInfo[userId].careState;
+			cachedState = OtherUserInfoManager.sInstance.tempUserInfo[userId].careState;
+		}
+		if (IsKnownCareState(cachedState))
+		{
+			careState = cachedState;
 		}
 		else
 		{
+			if (cachedState != null)
+			{
+				Debug.LogWarning("HomePageHeadInit: unknown cached careState '" + cachedState + "' for " + userId);
+			}
 			careState = sendFollow ? "0" : "2";
 		}
 		RefreshCareState();
@@ -125,6 +162,7 @@
 	public void CareOrCancelFail()
 	{
 		sendLock = false;
+		Debug.LogWarning("HomePageHeadInit: follow request for " + pendingUserId + " failed");
 		WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center, TipImageType.error);
 	}
 }
